When an offline configuration write does not read back correctly, the write fails at once and the tag keeps whatever landed in the write section. That half-written content replaces what was staged before, and a later configuration read can present it as the pending configuration. A write should recover from a few badly written blocks by itself. If it still cannot be confirmed, the write section should go back to what it held before, as far as the tag allows. Callers should still get the same error on failure, though it may arrive later because of the extra attempts.

The weakness sits in the last part of WriteConfigurationAsync. It turns the caller's configuration into bytes, writes them from block 256, waits 500 ms, reads the same number of blocks back and asks TransmitterDataEquals whether they match. If they do not, it throws an Exception with the text "Data not written in offline mode" and stops there. The check is sound, but nothing is done about what it finds.

Two things go wrong at that point. The first is that one bad block among many fails the whole operation, although the read-back has just told us which bytes are wrong. The second is worse: the write section now holds a mixture, and whatever was staged there earlier is gone. The error says the data was not written, yet part of it was.

That mixture does not stay hidden. The last branch of ReadConfigurationAsync returns the staged configuration with true, and it is reached for any section that parses and does not carry the reset command. A torn section whose header landed correctly would probably take that branch, so the user would be shown a broken configuration as the pending one. The transmitter probably looks at the same section when it next powers up, but how it judges a damaged one still has to be checked on hardware.

So I want two behaviours: repair what can be repaired, then withdraw what cannot. Repair comes first because the tag is still in the field at that moment and only a few blocks need attention. Withdrawal needs the earlier content, which means reading it before the first byte is written. That costs one additional read on every write, of the same length as the data, and adds no delay of its own.

The obvious alternative is to wrap the existing write, wait and read in a loop and send everything again each time. It would be shorter, but it rewrites blocks that are already correct, and every rewrite over a weak link is another chance to damage a good block. Comparing the wanted bytes with the read-back and sending only the runs that differ keeps the tag busy for less time. The same routine also serves the restore, where the wanted bytes are simply the earlier ones.

I keep TransmitterDataEquals as the judge of success and do not replace it with a plain byte comparison. It may deliberately ignore some fields, and a stricter test could reject writes that are accepted today. The byte comparison only chooses what to send again. If the two disagree, so that the bytes are equal but the configuration says no, nothing is sent, the section is read again after the wait, and the write finally fails with the usual error.

Take data of 32 bytes, which is 8 blocks at 256 to 263, and suppose the block at 261 is read back wrong. Today there is one comparison, it fails, and the caller gets the exception with seven new blocks and one bad block on the tag. With the new flow, WriteDifferingBlocksAsync finds a run of one block at index 5 and writes 4 bytes at 256 + 5, which is 261. After another 500 ms the second read-back matches and the call completes normally.

Now suppose the block at 261 never accepts the new value, and the section previously carried the reset command 0x0C. Today the section is left with the new command, probably 0x40, and a bad block behind it. In the new flow the first, second and third read-backs all fail, the same exception is thrown, and the restore then writes back every block that differs from the earlier content. If block 261 had merely kept its old value it already matches, so the old section is whole again and the next configuration read no longer reports a torn one as pending.

The number of attempts has to be bounded, since the user is probably holding a phone against the device. Three read-backs, each preceded by the existing 500 ms wait, give 1500 ms of waiting before the write is given up. A restore can add up to another 1500 ms. A write that succeeds first time keeps its single 500 ms wait, so the extra time falls only on cases that fail immediately at present.

Exceptions need care. WritePagesAsync and ReadPagesAsync can probably throw when the tag leaves the field, and a write interrupted halfway leaves the same mixture as a failed comparison. The restore therefore runs for any failure after the snapshot and then rethrows the original exception with a bare throw, so type and text stay as they are. A failure inside the restore itself is swallowed, because replacing the original error with a secondary one would help nobody. If the tag really is gone, the section stays torn, and I say so in the comments instead of promising more.

The snapshot has its own corner. ReadConfigurationAsync is written on the assumption that the write section may be unreadable and treats InvalidOperationException as that case. I apply the same rule here: if the earlier content cannot be read, the snapshot is null and the write goes ahead without a safety net, as it does today. Any other exception from that read goes to the caller before anything has been written, which is a harmless moment to fail.

Lengths also matter. The existing read-back divides the data length by 4 and drops any remainder, and I keep that rule for the snapshot, the repair and the comparison alike. The first write still sends the complete array, so a length that is not a multiple of 4 would behave as it does now, with its tail unchecked. The block comparison treats bytes missing from a short read as different, so a short answer leads to a rewrite and not to an index error.

With the write section now addressed from several places, the bare 256, 384, 128 and 4 become hard to keep consistent, so I give them names next to the command codes. I declare them as int constants because a constant int in range converts implicitly to a narrower integer parameter, which matches how the literals are passed today. The computed start of a repair run is not constant and takes the same ushort cast that the block count already uses. The byte arrays are an inference from how the results are used. Awaiting inside a catch block needs C# 6 or later, which the project very probably has.

The factory simply constructs this processor without arguments, and that stays as it is, as do the signatures of the interface methods. Tests should use a fake tag, if the tag class allows one, and pin four cases: a clean write performs a single write, one corrupted block leads to exactly one more write of 4 bytes at the right address, a permanently failing block ends with the known message and the earlier bytes restored, and a write that throws midway surfaces its own exception even when the restore fails too. A fifth case with an unreadable section should show that the write still goes ahead.

@@ -1,7 +1,9 @@
 /*
  * Serves the same processor interface for an NTP5332 tag using plain block reads and writes, with
  * no command exchange. The read section is taken as 128 blocks from 384 and the write section as
- * 128 blocks from 256. Only reading and writing configuration touch the tag. IsOnlineAsync always
+ * 128 blocks from 256. Only reading and writing configuration touch the tag. A write that does not
+ * read back correctly is repaired block by block, and if that fails the earlier content of the
+ * write section is put back as far as the tag allows. IsOnlineAsync always
  * reports offline and a power cycle is always required. Monitoring is unsupported and unavailable,
  * and status and monitoring return null after 10 ms. Password change does nothing, and reset and
  * simulation only wait.
@@ -25,6 +27,16 @@
         public const byte WriteConfigurationCommand = 0x40;
         public const byte ResetToDefaultCommand = 0x0C;
 
+        // Layout of the tag memory, in blocks of BlockSize bytes.
+        private const int ReadSectionStart = 384;
+        private const int WriteSectionStart = 256;
+        private const int SectionBlockCount = 128;
+        private const int BlockSize = 4;
+
+        // Read-backs before a write is given up, and the wait in ms that goes with each of them.
+        private const int MaxVerifyAttempts = 3;
+        private const int WriteSettleDelay = 500;
+
         #endregion
 
         public Task<string> GetProjectIdAsync(INfcDevice device)
@@ -85,6 +97,8 @@
             }
             else
             {
+                // Any other command means a configuration is staged. A failed write is taken back,
+                // so this is a torn one only if the tag was lost before it could be restored.
                 return new NfcReadConfigurationResult(pwConfiguration, true);
             }
         }
@@ -94,21 +108,38 @@
         /// </summary>
         private async Task<NfcConfiguration> GetReadSectionConfigurationAsync(TagNTP5332 device)
         {
-            var bytes = await device.ReadPagesAsync(384, 128);    // read configuration
+            var bytes = await device.ReadPagesAsync(ReadSectionStart, SectionBlockCount);    // read configuration
             return new NfcConfiguration(bytes);
         }
 
         private async Task<NfcConfiguration> GetWriteSectionConfigurationAsync(TagNTP5332 device, NfcFactoryConfig factory)
         {
-            var bytes = await device.ReadPagesAsync(256, 128);    // write configuration
+            var bytes = await device.ReadPagesAsync(WriteSectionStart, SectionBlockCount);    // write configuration
             return new NfcConfiguration(bytes, factory);
+        }
+
+        /// <summary>
+        /// Reads the part of the write section that a write of the given length replaces. Returns
+        /// null if the section is not readable.
+        /// </summary>
+        private static async Task<byte[]> TryReadStagedBytesAsync(TagNTP5332 device, int length)
+        {
+            try
+            {
+                return await device.ReadPagesAsync(WriteSectionStart, (ushort)(length / BlockSize));
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Always writes offline. It merges the read section into the caller's configuration,
         /// stages a write command with the password as given and refuses if the read section is
-        /// write-disabled. It then writes, waits 500 ms and compares a read-back of the same
-        /// length.
+        /// write-disabled. It then writes and verifies, repairing blocks that were not written
+        /// correctly. If the write fails, the earlier content of the write section is put back
+        /// where possible and the original exception is passed on.
         /// </summary>
         public async Task WriteConfigurationAsync(INfcDevice device, INfcDeviceConfiguration configuration, string password)
         {
@@ -124,15 +155,41 @@
                 throw new NfcException(new NfcResponse(ResponseCode.WriteProtected, WriteConfigurationCommand, null));
 
             var data = configuration.ToArray();
-            await dev.WritePagesAsync(256, data);   // only write command section
-
-            await Task.Delay(500);
-
-            // Reads back exactly the written length, in blocks of 4 bytes, to confirm the write.
-            var readPwConfiguration = await dev.ReadPagesAsync(256, (ushort)(data.Length / 4));
-            if (!configuration.TransmitterDataEquals(readPwConfiguration))
-            {
-                throw new System.Exception("Data not written in offline mode");
+            var previous = await TryReadStagedBytesAsync(dev, data.Length);
+
+            try
+            {
+                await WriteAndVerifyAsync(dev, configuration, data);
+            }
+            catch
+            {
+                if (previous != null)
+                    await RestoreStagedBytesAsync(dev, previous);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data once in full, then reads back exactly the written length and rewrites
+        /// only the blocks that differ, until the configuration accepts the read-back.
+        /// </summary>
+        private static async Task WriteAndVerifyAsync(TagNTP5332 device, INfcDeviceConfiguration configuration, byte[] data)
+        {
+            await device.WritePagesAsync(WriteSectionStart, data);   // only write command section
+
+            for (var attempt = 1; ; attempt++)
+            {
+                await Task.Delay(WriteSettleDelay);
+
+                var readBack = await device.ReadPagesAsync(WriteSectionStart, (ushort)(data.Length / BlockSize));
+                if (configuration.TransmitterDataEquals(readBack))
+                    return;
+
+                if (attempt == MaxVerifyAttempts)
+                    throw new System.Exception("Data not written in offline mode");
+
+                await WriteDifferingBlocksAsync(device, data, readBack);
             }
         }
 
@@ -153,6 +210,66 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Puts earlier content back into the write section. This is best effort: a failure here is
+        /// not reported, because the caller passes on the exception that made it necessary.
+        /// </summary>
+        private static async Task RestoreStagedBytesAsync(TagNTP5332 device, byte[] previous)
+        {
+            try
+            {
+                for (var attempt = 0; attempt < MaxVerifyAttempts; attempt++)
+                {
+                    var current = await device.ReadPagesAsync(WriteSectionStart, (ushort)(previous.Length / BlockSize));
+                    if (!await WriteDifferingBlocksAsync(device, previous, current))
+                        return;
+
+                    await Task.Delay(WriteSettleDelay);
+                }
+            }
+            catch (System.Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Writes each run of blocks in which the wanted bytes differ from the actual ones. Returns
+        /// false if there was nothing to write.
+        /// </summary>
+        private static async Task<bool> WriteDifferingBlocksAsync(TagNTP5332 device, byte[] wanted, byte[] actual)
+        {
+            var blockCount = wanted.Length / BlockSize;
+            var written = false;
+
+            for (var block = 0; block < blockCount; block++)
+            {
+                var first = block;
+                while (block < blockCount && !BlockEquals(wanted, actual, block))
+                    block++;
+
+                if (block == first)
+                    continue;
+
+                var run = new byte[(block - first) * BlockSize];
+                Array.Copy(wanted, first * BlockSize, run, 0, run.Length);
+                await device.WritePagesAsync((ushort)(WriteSectionStart + first), run);
+                written = true;
+            }
+
+            return written;
+        }
+
+        private static bool BlockEquals(byte[] wanted, byte[] actual, int block)
+        {
+            for (var i = block * BlockSize; i < (block + 1) * BlockSize; i++)
+            {
+                // Bytes missing from a short read count as different.
+                if (i >= actual.Length || wanted[i] != actual[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Null or empty maps to "0000"; other values pass through unchanged.
